When requesting an SMS verification code fails, the dialog says nothing and still locks the send button for the whole countdown. Users wait for a message that never comes. Show why the send failed, allow an immediate retry, and clear any earlier error when a new send starts.

OnSendVerificationCode starts the timer, disables the button and posts account.requestCheck, then drops whatever comes back. A refused request therefore looks exactly like an accepted one: the countdown runs and the button stays disabled. The call already asks for a Service.AutoGen.Result, so the outcome is available and merely unused.

I keep the result and treat a null result, a null Data or a non-zero ErrCode as a failed send. In that case I call StopTimer, which resets the count to 60 and, as the header comment says, restores the button text and state. I then fill ErrorMsg and make it visible, the same way the dialog already reports a failed submit. Starting the timer only after a successful response would also work, but it would reorder the normal path for no gain, since StopTimer already undoes the start. The window only constructs this view model with a code type and assigns it as DataContext, so nothing there has to change.

Take a response whose ErrCode is 5 and whose ErrMsg is "too many requests". Today the text is lost and the button stays disabled while the count runs. With the new lines that text appears and the button is usable again at once. A null response today gives the same silent wait; it will show 发送失败，请重试 instead. An ErrCode of 0 leaves the countdown running as now.

An error left from an earlier attempt has to be hidden when a new send begins, otherwise a successful retry would sit beside the old failure. A test should pin down the ErrCode 0, non-zero and null cases, plus a failure followed by a success. One thing still has to be checked: that account.requestCheck fills Data with ErrCode 0 on success, which is probable given the shared result type. If it left Data null on success, a good send would be reported as failed. The comments describing when StopTimer runs and what happens to the response need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Drives a dialog that sends an SMS verification code to the store's boss phone number and checks
  * the code the user types. The send command starts a one-second DispatcherTimer that counts down
  * and keeps the send button disabled until the count runs out. The submit command posts the code
- * and either closes the dialog through DialogResult or shows an error. When the countdown ends or
- * a submit fails, StopTimer restores the button text, state and count so a new send can begin.
+ * and either closes the dialog through DialogResult or shows an error. When the countdown ends, a
+ * send fails or a submit fails, StopTimer restores the button text, state and count so a new send
+ * can begin.
  * Both requests carry the same sense, account and checkType parameters, and submit adds the code.
  */
 using CallaLio.Client.Bases;
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// Also called after a failed submit, so the user can request a fresh code at once instead
-        /// of waiting out the countdown.
+        /// Also called after a failed send or a failed submit, so the user can request a fresh code
+        /// at once instead of waiting out the countdown.
         /// </summary>
         private void StopTimer() {
             _countdownSeconds = 60;
@@ -140,10 +141,12 @@
         }
 
         /// <summary>
-        /// The response is not examined, so the countdown runs and the button stays disabled
-        /// whether or not the send succeeded.
+        /// The countdown keeps running only when the send succeeded; a failed send shows an error
+        /// and makes the button available again.
         /// </summary>
         private void OnSendVerificationCode() {
+            // An error from an earlier attempt does not apply to the new send.
+            ErrorMsgVisibility = Visibility.Collapsed;
             _timer.Start();
             IsVerificationBtnEnabled = false;
             var parameter = new Dictionary<string, string> {
@@ -151,7 +154,13 @@
                     { "account", StoreInfoSetting.BossPhone },
                     { "checkType", "phone" }
                 };
-            StandApi.SinglePost<Service.AutoGen.Result>("account.requestCheck", parameter);
+            var result = StandApi.SinglePost<Service.AutoGen.Result>("account.requestCheck", parameter);
+            // A missing result or result.Data is treated as a failed send.
+            if (result == null || result.Data == null || result.Data.ErrCode != 0) {
+                StopTimer();
+                ErrorMsg = (result != null && result.Data != null) ? result.Data.ErrMsg : "发送失败，请重试";
+                ErrorMsgVisibility = Visibility.Visible;
+            }
         }
 
         private void OnSubmit() {
